When a console line cannot run, the program only prints "error: unknown command or name" followed by the line. That one message covers several mistakes: a misspelt command, a missing argument, a key name that is not a KeyCode, a bad frame count and an object name that matches nothing. Someone driving a level by hand or from a script cannot tell which part to fix. Each rejected line should get an error that says what is wrong and echoes the line as it does now. An unknown command should also list the commands that exist.

Today Main reads a line, splits it into at most two words and then works out everything it might need before it knows the command. It calls GameObject.Find on the second word whenever there is one, it tries to parse that word as a KeyCode, and then a chain of if and else-if branches checks the command word together with whichever of those results it needs. If no branch matches, the final else prints "error: unknown command or name: " with the trimmed line.

That final else is the weakness. Each condition in the chain joins the command test and the argument test with &&, so a branch fails for either reason and the program cannot tell which one. "hold Spce", "hold", "jump Player", "step -1", "step ten" and "show Main Camra" all give the same sentence. The user has to guess whether the verb, the key name, the number or the object name is at fault. With a scene full of objects whose names contain spaces, a wrong name and a wrong command look exactly alike.

I want to decide on the command first and only then look at its argument, so each failure knows its own cause. A switch expression on words[0] does this. Each arm returns either null, meaning the command ran, or a short reason. One place after the switch prints "error: " followed by the reason, a colon and the trimmed line. The prefix stays the same and the line is still echoed at the end, so a human reader or a script that already looks for "error:" at the start of a line keeps working. Only the middle of the text becomes specific.

The commands share their argument checks in pairs. hold and release both need a key, and click and show both need an object. So I plan two small helpers that take the argument and an action: one for keys and one for objects. Each helper returns the reason when the argument is missing or invalid, and otherwise runs the action and returns null. step gets its own helper because it parses a number and runs the frame loop. I could have split each condition of the old chain into nested ifs inside Main instead. That would repeat the key check for hold and release and the lookup for click and show, and Main would grow much longer than it is now. The helpers keep Main to the loop, the split and the dispatch.

The key test has to behave exactly as it does now. The helper uses the same three conditions: Enum.TryParse, then Enum.IsDefined, then the check that the first character is not a digit. The comment explaining why numbers and comma lists must be rejected moves with them. Indexing argument[0] is still safe. The split uses RemoveEmptyEntries and TrimEntries, so a second word that exists is never empty, and the helper only reaches that test after it has returned early when the argument is null. Case sensitivity is unchanged because TryParse is still called without ignoreCase.

For step, the test stays int.TryParse followed by frames >= 0, and zero is still allowed and runs no frames. The helper only separates a missing count from a count it cannot accept, and the message says that a whole number of zero or more is expected. For click and show, the object helper calls GameObject.Find only at that point. "step 3" or "hold W" no longer searches the scene for an object called "3" or "W". That lookup was wasted work and had no visible effect. The null test on the result is the same == null comparison the old condition relied on through target != null.

One edge case needs its own arm. The while condition stops the loop at the end of input or when the trimmed line is exactly "quit". A line like "quit now" therefore reaches the dispatch with "quit" as its command. If that line fell through to the unknown-command arm, the error would call "quit" unknown and then list quit among the valid commands, which contradicts itself. A dedicated "quit" arm returns "quit takes nothing after it" instead. The loop condition itself does not change.

For a missing argument the reason names what is missing: "missing key name", "missing frame count" or "missing object name". A command typed alone therefore tells the user what belongs after it. The default arm quotes the unknown word and names all six commands. That list is the only place in the program that spells them out for a user, so it has to stay in step with the switch.

Here are some lines as the program handles them now and as it will handle them. "hold Spce" now prints "error: unknown command or name: hold Spce". With the change it prints "error: unknown key "Spce": hold Spce". "show Main Camra" now gives the same generic sentence. With the change it gives "error: no object named "Main Camra": show Main Camra". "jump Player" will print the unknown-command reason with the list of commands. "step" alone will print "error: missing frame count: step". Valid lines such as "hold Space", "step 10" and "show Main Camera" still print nothing of their own, or Show's usual output, and they have the same effect on Input, the engine and the scene as before.

The change also leaves two comments incomplete, so they need mending. The file header describes the commands but says nothing about rejected lines, and I will add a sentence saying that such a line prints an error naming the faulty part and changes nothing. The Program summary says only that the level runs on commands read a line at a time, and it will now mention the reported reason as well. The comment that explains the two-word split is still accurate, so it stays as it is.

Nothing outside Main's dispatch changes. Show and Format are untouched, and so are the calls into Input, Engine and Level. The only exception is that Level.Click, Input.Press and Input.Release are now called through lambdas. Those lambdas are expression-bodied, so they compile for Action whether or not the methods return a value. Show is passed as a method group, which fits Action<GameObject> because it is a static void method taking a GameObject.

A test should feed a sequence of lines through standard input and check the output line by line. It should cover one case for each reason: an unknown command, "quit" with an extra word, each command with no argument, an undefined key, a numeric key such as "hold 3", a comma list of keys, "step -1" and "step x", and an object name that matches nothing. Alongside these, it should confirm that "step 0" and valid hold, release, click and show lines print no error. It should also confirm that a rejected hold leaves the key state unchanged.

@@ -3,7 +3,9 @@
  * or release a key, step a number of frames, click a UI object or show an object's state, until
  * input ends or a line reads quit. Holding a key only changes Input's state; nothing moves until
  * step runs frames through Engine.RunFrame. Show prints each component's ToString and, for
- * scripts, their public fields through reflection and Format.
+ * scripts, their public fields through reflection and Format. A line that cannot run changes
+ * nothing and prints an error saying whether the command, or its key, frame count or object name,
+ * is at fault, followed by the line itself.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the level, then runs it on commands read one a line from standard input.
+/// The start: builds the level, then runs it on commands read one a line from standard input,
+/// reporting for each line that cannot run why it was rejected.
 /// </summary>
 public static class Program
 {
@@ -29,39 +32,80 @@
             {
                 continue;
             }
-            GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
-            KeyCode key = default;
-            // Enum.TryParse also accepts numbers and comma lists, so IsDefined rejects values
-            // without a single name and the digit check rejects numeric text such as "3".
-            bool isKey = words.Length == 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key) && !char.IsDigit(words[1][0]);
-            if (words[0] == "hold" && isKey)
+            string argument = words.Length == 2 ? words[1] : null;
+            // Each command checks its own argument and returns why it could not run, or none.
+            string error = words[0] switch
             {
-                Input.Press(key);
-            }
-            else if (words[0] == "release" && isKey)
+                "hold" => WithKey(argument, key => Input.Press(key)),
+                "release" => WithKey(argument, key => Input.Release(key)),
+                "step" => Step(argument),
+                "click" => WithObject(argument, target => Level.Click(target)),
+                "show" => WithObject(argument, Show),
+                "quit" => "quit takes nothing after it",
+                _ => $"unknown command \"{words[0]}\"; the commands are hold, release, step, click, show and quit",
+            };
+            if (error != null)
             {
-                Input.Release(key);
-            }
-            else if (words[0] == "step" && words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0)
-            {
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.RunFrame();
-                }
-            }
-            else if (words[0] == "click" && target != null)
-            {
-                Level.Click(target);
-            }
-            else if (words[0] == "show" && target != null)
-            {
-                Show(target);
-            }
-            else
-            {
-                Console.WriteLine("error: unknown command or name: " + line.Trim());
+                Console.WriteLine($"error: {error}: {line.Trim()}");
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the action with the key the argument names, or returns why the argument names no key.
+    /// </summary>
+    private static string WithKey(string argument, Action<KeyCode> action)
+    {
+        if (argument == null)
+        {
+            return "missing key name";
+        }
+        // Enum.TryParse also accepts numbers and comma lists, so IsDefined rejects values
+        // without a single name and the digit check rejects numeric text such as "3".
+        if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(key) || char.IsDigit(argument[0]))
+        {
+            return $"unknown key \"{argument}\"";
+        }
+        action(key);
+        return null;
+    }
+
+    /// <summary>
+    /// Runs as many frames as the argument says, or returns why it is not a frame count.
+    /// </summary>
+    private static string Step(string argument)
+    {
+        if (argument == null)
+        {
+            return "missing frame count";
+        }
+        if (!int.TryParse(argument, out int frames) || frames < 0)
+        {
+            return $"frame count \"{argument}\" is not a whole number of zero or more";
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the action on the object the argument names, or returns why no object was found.
+    /// </summary>
+    private static string WithObject(string argument, Action<GameObject> action)
+    {
+        if (argument == null)
+        {
+            return "missing object name";
+        }
+        GameObject target = GameObject.Find(argument);
+        if (target == null)
+        {
+            return $"no object named \"{argument}\"";
+        }
+        action(target);
+        return null;
     }
 
     /// <summary>
